The tests hardly check geodesy where longitude changes sign. The end-point check only heads east, and the London corridor check looks at one spot east of Greenwich. Tests should cover both sides of the prime meridian and the ground beside the corridor, so sign mistakes get caught.

The end-point test goes 1000 m at azimuth 90 and expects `p.X > lon`, so it says nothing about a result whose longitude has to drop below zero. The London route runs from 0.02° W to 0.02° E, yet the only question asked of its band is whether some quadrilateral holds the point at 0.01° E, 51.5005° N. A band that covers only the eastern half passes that, and so does one that swells over everything nearby. These are the mistakes a mishandled sign would most likely produce.

For the end point I want a separate test heading west from 0.005° E at 51.5° N. At that latitude 1000 m is about 0.0144° of longitude, so the end should lie near 0.0094° W, roughly -33800 ms. I bound `p.X` between the values for -0.010° and -0.009° instead of only requiring it to be negative, because that also rejects a negative longitude of the wrong size. Reading the distance back as 1000 m and keeping the latitude within 20 ms follows the eastward test.

For the corridor I keep the same route and band and ask more of them. The route climbs 0.002° over 0.04°, so it passes through 51.4995° at 0.01° W, 51.5° on the meridian and 51.5005° at 0.01° E. All three must be inside, the eastern one being the check that exists today. Points 0.002° north of the eastern spot and 0.002° south of the western one are about 220 m away, well clear of a band created with 100, and must be outside. With a band that stops at the meridian, today's check still succeeds while the point at -0.01 now fails.

I stay away from the exact band edge, since rounding to milliseconds and the way the width is split would make such a check fragile. The calculation code itself is left alone; I expect it handles these cases already, but that still has to be confirmed by running the tests.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void EndPointWestOfThePrimeMeridianHasANegativeLongitude()
+        {
+            // 1 km due west of a point in London at 0.005° E, which ends at about 0.0094° W.
+            var tools = Tools();
+            int lat = Conversion.StDecimalToMs(51.5), lon = Conversion.StDecimalToMs(0.005);
+            Point p = tools.CalculatePointInDistanceAndAzimuth(lat, lon, 270, 1000);
+            Assert.Equal(1000, tools.CalculateWGS84DistanceM(lat, lon, 0, (int)p.Y, (int)p.X, 0), 0);
+            Assert.InRange(p.X, Conversion.StDecimalToMs(-0.010), Conversion.StDecimalToMs(-0.009));
+            Assert.InRange(p.Y - lat, -20, 20);
+        }
+
+        [Fact]
         public void RouteGuardBandHoldsTheRouteAndNotItsSurroundings()
         {
             var geometry = new GeometryRoutines();
@@ -91,8 +103,14 @@
             // In London, from 0.02° W to 0.02° E, rising slightly to the north.
             Point[] route = { new Point(Conversion.StDecimalToMs(-0.02), Conversion.StDecimalToMs(51.499)), new Point(Conversion.StDecimalToMs(0.02), Conversion.StDecimalToMs(51.501)) };
             Quadrilateral[] band = Tools().CreateRouteCheckGuardBand(System.Guid.NewGuid(), route, 100);
-            var onRoute = new Point(Conversion.StDecimalToMs(0.01), Conversion.StDecimalToMs(51.5005));
-            Assert.Contains(band, q => new GeometryRoutines().IsPointInsideQuadrilateral(onRoute, q));
+            var geometry = new GeometryRoutines();
+            System.Func<double, double, bool> inBand = (lonDeg, latDeg) =>
+                band.Any(q => geometry.IsPointInsideQuadrilateral(new Point(Conversion.StDecimalToMs(lonDeg), Conversion.StDecimalToMs(latDeg)), q));
+            Assert.True(inBand(0.01, 51.5005));           // on the route, east of the meridian
+            Assert.True(inBand(0, 51.5));                 // on the meridian itself
+            Assert.True(inBand(-0.01, 51.4995));          // on the route, west of the meridian
+            Assert.False(inBand(0.01, 51.5005 + 0.002));  // about 220 m north of it
+            Assert.False(inBand(-0.01, 51.4995 - 0.002)); // about 220 m south of it
         }
 
         [Fact]
